Releasing the clone lock reports success even when the release did not happen. If the hypervisor service answers with a nonzero error code, the activity writes a line to the log and still returns its default result. A missing reply, or a reply that carries no result, is not noticed at all. The clone workflow then has no way to tell that the virtual resource clone lock may still be held. The activity should return a failure whenever the service does not confirm the release, with a message that says what went wrong. A confirmed release must keep returning what it returns now.

The activity posts a release request to the hypervisor service and then looks at the reply. The look has no consequence. When response.Result._errorCode is nonzero, the only thing that happens is a log line reading "ReleaseCloneLock failed ", without even the code. When the response or its Result is null, the outer condition is false and nothing happens. In both cases the local result is left untouched and returned, so the caller gets the same object as after a clean release.

The root of this is that the service's verdict never reaches result. The header comment says as much: only an exception turns the returned result into a failure. That holds for transport trouble, but a service that receives the request, cannot release the lock and says so in its reply raises no exception. For a step whose whole purpose is to free a lock, that is the most interesting failure, and it is the one that gets lost.

Take a reply whose _errorCode is 5. Today the log gets the bare failure text and the activity returns its default result. With the change, the log line continues with the reason, and the result is set to -1 with the message "The hypervisor service reported error code 5 while releasing the clone lock". A reply with _errorCode 0 sets nothing under either version, so a confirmed release returns the same default result as before.

Take a null response next. At present it passes without any trace beyond the line saying the service was invoked successfully, which is misleading for anyone reading the log later. Afterwards it yields -1 with a message saying the service returned no response to the release. A response whose Result is null gets its own wording, because the two point at different causes: in one nothing usable came back, in the other the service answered without stating an outcome.

I considered copying the service's own code into the returned result. The activity already uses -1 for its one existing failure, the exception path, and I prefer a single failure code here with the specifics in the message. Anyone checking for -1 from this step then sees every failure, and the service's number is still readable in the text. Throwing from the reply check and letting the catch block deal with it would also give -1, but it would log a stack trace for an ordinary refusal, which is noise and not a fault in this code.

Deciding whether a reply confirms the release is a small question with three negative answers, so I put it in a private static method that returns the reason, or null when the release is confirmed. Execute then has one branch that logs and sets the result. Nested conditions in Execute would need the log call and the Set call repeated for each case, and it would be easy to forget one of them again, which is how the present gap looks.

The part that needs care is the null Result. Treating it as a failure is right in principle, since nothing in such a reply says the lock is free. It does assume that the service fills in Result when it succeeds. That is probably so, given that the existing check reads the error code from there, but it should be confirmed against the service before this ships; otherwise good releases would start to fail.

The visible effect lands in the clone workflow. CloneStorageAndVirtualResource runs this activity through CloneHelper.ExecuteActivity, and that helper probably acts on the returned result, so a clone whose lock release is refused may now be reported as failed where it used to continue. That is the point of the change, but what the helper does with a failed result still has to be checked. The signature of Execute stays as it is, so the call itself needs nothing new. The comments that describe the old behaviour, at the top and beside the reply check, have to be rewritten, and the one in the catch block can mention that both kinds of failure share a code.

Tests should pin down four replies: error code 0 leaves the default result, a nonzero code gives -1 with that code in the message, and a null response and a null Result each give -1 with their own text. A fifth case, where the call throws, should still give -1 with the exception's message, so that the two failure paths stay distinguishable.

@@ -1,8 +1,9 @@
 /*
  * Asks the hypervisor service on the local server to release the virtual resource clone lock for
  * the current job. Execute builds a release request from the incoming job and host, posts it to
- * the ReleaseCloneLock operation and logs the outcome. Only an exception turns the returned result
- * into a failure.
+ * the ReleaseCloneLock operation and logs the outcome. The returned result is a failure when the
+ * service does not confirm the release (no response, no result or a nonzero error code) and when
+ * an exception is thrown.
  */
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -14,7 +15,8 @@
 namespace SnapMgrCoreService.Workflows.Activities
 {
     /// <summary>
-    /// Release the virtual resource clone lock
+    /// Release the virtual resource clone lock. Succeeds only when the hypervisor service
+    /// confirms the release.
     /// </summary>
     class ReleaseCloneLock : SmActivity
     {
@@ -46,14 +48,13 @@
                 LogUtility.WriteLog("Invoking Service URL - " + _getStorageURL);
                 SmReleaseCloneLockResponse response = RestAdapter.Invoke<SmReleaseCloneLockRequest, SmReleaseCloneLockResponse>(_GetStorageRequest, "POST", _getStorageURL,false,false);
                 LogUtility.WriteLog("Invoking Service successfully : " + _getStorageURL);
-                // A null response or result is ignored, and a nonzero error code is only logged.
-                // In both cases the activity still returns its default result.
-                if (response != null && response.Result != null)
+                // Unless the service confirms the release, the lock may still be held, so the
+                // activity must not return its default result.
+                string failure = GetReleaseFailure(response);
+                if (failure != null)
                 {
-                    if (response.Result._errorCode != 0)
-                    {
-                        LogUtility.WriteLog("ReleaseCloneLock failed ");                        
-                    }
+                    LogUtility.WriteLog("ReleaseCloneLock failed " + failure);
+                    result.Set(-1, failure);
                 }
             }
             catch (System.Exception e)
@@ -61,7 +62,8 @@
                 LogUtility.WriteLog(eLogLevel.Error, "Exception::ReleaseCloneLock" + e.Message);
                 LogUtility.WriteLog(eLogLevel.Error, "Trace: " + e.StackTrace + " Inner exception " + e.InnerException);
                 // Any exception, including one thrown by Invoke, becomes error code -1 carrying
-                // the exception message.
+                // the exception message. An unconfirmed release uses the same code with its own
+                // message.
                 result.Set(-1, e.Message);
             }
             finally
@@ -70,5 +72,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells why a reply does not confirm that the clone lock was released
+        /// </summary>
+        /// <param name="response">Reply of the hypervisor service, may be null</param>
+        /// <returns>The reason, or null when the release is confirmed</returns>
+        private static string GetReleaseFailure(SmReleaseCloneLockResponse response)
+        {
+            if (response == null)
+                return "The hypervisor service returned no response to the clone lock release";
+
+            if (response.Result == null)
+                return "The hypervisor service returned no result for the clone lock release";
+
+            if (response.Result._errorCode != 0)
+                return string.Format("The hypervisor service reported error code {0} while releasing the clone lock", response.Result._errorCode);
+
+            return null;
+        }
     }
 }
